When a phase row holds a code, time or cost that isn't a number, Save on the Bill Of Resources form gives up without a word, so the user believes the phases were stored. Tell the user nothing was saved and take them to the offending value.

Save_Click checks the code, time and cost of each row with NumberLiteral, and if any of the three fails it restores the cursor and returns. Dropping the whole save is right, because the command list has not run at that point and the stored phases stay intact. The trouble is that the user sees only the wait cursor coming and going, with no sign that the save was refused. They can close the form and lose everything they typed.

I keep the all-or-nothing rule. Skipping just the bad row would be worse: the delete is queued together with the inserts, so the skipped phase would vanish from storage. Substituting a default for unreadable text would store a number nobody entered. What is missing is feedback, so the refusal should name the row and column, say that nothing was saved, and make that cell current so it can be corrected at once.

The present condition joins the three checks with ||, which says that something failed but not which cell. I run the checks separately and remember the column, going from cost back to code so that the leftmost bad cell is the one reported. Running all three also keeps ser, time and cost definitely assigned for the insert that follows. The column name comes from the grid header, and the sentence follows App.Lang, with Arabic for 0 as elsewhere in the form. The cursor goes back to normal before the message box opens, so the user does not face a wait cursor while reading it.

Take a second row with time "2h" and cost "5". Today Save returns silently. Afterwards the time cell becomes current and the English message reads "Row 2, Time: the value is not a number. Nothing was saved." With "2.5" instead, the checks pass and the save proceeds as now. A test should pin down that a refused save still runs no commands, and that a row with both code and cost wrong points at the code.

@@ -526,10 +526,14 @@
 					 string ser, time, cost;
 					 // If any code, time or cost is not a number, the whole save is dropped:
 					 // nothing is deleted or inserted, because the command list has not run yet.
-					 if (!NumberLiteral(Grid1.Rows[i].Cells[0].Value, out ser) ||
-						 !NumberLiteral(Grid1.Rows[i].Cells[2].Value, out time) ||
-						 !NumberLiteral(Grid1.Rows[i].Cells[3].Value, out cost)) {
+					 // The checks go from right to left, so the leftmost bad cell is reported.
+					 int bad = -1;
+					 if (!NumberLiteral(Grid1.Rows[i].Cells[3].Value, out cost)) bad = 3;
+					 if (!NumberLiteral(Grid1.Rows[i].Cells[2].Value, out time)) bad = 2;
+					 if (!NumberLiteral(Grid1.Rows[i].Cells[0].Value, out ser)) bad = 0;
+					 if (bad >= 0) {
 						  this.Cursor = Cursors.Default;
+						  ShowBadCell(i, bad);
 						  return;
 					 }
 					 // Doubling single quotes keeps a phase name such as O'Neil from ending the
@@ -548,6 +552,18 @@
 		  }
 
 		  /// <summary>
+		  /// Moves to the cell that stopped a save and tells the user that nothing was stored.
+		  /// </summary>
+		  private void ShowBadCell(int row, int col)
+		  {
+				Grid1.CurrentCell = Grid1.Rows[row].Cells[col];
+				Grid1.Focus();
+				string msg = "Row {0}, {1}: the value is not a number. Nothing was saved.";
+				if (App.Lang == 0) msg = "الصف {0}، {1}: القيمة ليست رقما. لم يتم حفظ أي شيء.";
+				MessageBox.Show(string.Format(msg, row + 1, Grid1.Columns[col].HeaderText));
+		  }
+
+		  /// <summary>
 		  /// Parses with the invariant culture and writes the number back out the same way, so a
 		  /// value like "2.5" becomes the SQL literal 2.5 whatever the user's culture. Null becomes
 		  /// an empty string and fails.
